The LTE RF mode panel takes an uplink channel number but gives no clue which numbers belong to the selected band. The only validity check is tied to the Set UL Channel button, so a channel left over from another band goes unnoticed until the button is pressed.

Show the selected band's uplink channel range beside the band list, and make it stand out when the typed channel is not in that range. Say so when a band has no uplink. This is guidance only: the band entries, the commands, the button and the panel's overall size stay as they are. The RF Band caption may move slightly.

The panel asks for two things that only make sense together: a band from a drop-down and an uplink channel typed into a text box. Today each band entry is just a display text and a phone mode value, so nothing on the panel knows which channel numbers a band covers. The operator has to bring that knowledge along, or look it up elsewhere.

The one place where the pair is judged is the button. The last action put into its list is the channel validity action, and the whole list is then bound to bnSetChannel. Until someone presses the button, a mismatch between band and channel is invisible. The usual way to get there is simple: set a channel for one band, switch the band, and forget that the old number is still in the box.

What I want is feedback at the moment the mismatch arises. That means the panel must know the uplink range of every band it offers, must show it for the current selection, and must compare it with the text in txtChannel whenever either side changes. It does not need to stop anybody, because the button's own check is still there and a test tool should let people send odd values on purpose.

The first design question is where the ranges live. I could leave the long run of Add calls alone and put a second list of ranges next to it, but then two lists of thirty-one bands have to agree in order and content, and the next band somebody adds will probably land in only one of them. I prefer one table, lteBands, that holds the display name, the phone mode and the first and last uplink channel, and to fill the drop-down from it with a short loop. The blank entry stays in front, and the names, values and order stay exactly what they are now.

The ranges come from the public LTE channel numbering. Band 1 runs from 18000 to 18599 and band 3 from 19200 to 19949, while the time-division bands, such as 38 with 37750 to 38249, use one range for both directions. The helper behind the button probably works from the same numbering, but I still have to check that the two agree band by band. If they differ somewhere, the harm is limited to a misleading hint, since nothing that is sent depends on the ranges in the table.

Band 29 needs its own treatment. It is a downlink-only band, so there is no uplink range to print. I give it a marker value in both range fields and let the entry say whether it has an uplink at all. The hint then reads "No UL channels", and any number typed for that band counts as out of range, which is the honest answer for an uplink channel box.

To find the current band I use the position in the drop-down rather than the selected value. The list is built as one blank followed by the table in order, so SelectedIndex minus one is the table index. Reading the value back would mean relying on how the data pair exposes it, which I would rather not assume. The method returns null for the blank entry and for no selection at all, so the period before the binding has settled is covered by the same path.

The comparison has a few corners. An empty channel box is not an error, so the hint keeps its normal colour. The key handler is probably there to hold typing to digits, but a key handler does not see a paste, so text that does not parse, or that is too large for an int, has to be handled without an exception. I use int.TryParse and treat any non-empty text that is not a number inside the range as outside.

Two examples make this concrete. With "LTE BC1" selected and 18300 in the box, the panel today shows the band and the number and nothing more. Afterwards the hint reads "UL 18000 - 18599" in the ordinary label colour. If the operator then switches to "LTE BC3" without touching the channel, today the panel still says nothing until the button is pressed. Afterwards the hint changes to "UL 19200 - 19949" and turns red at once, because 18300 lies below 19200.

For the events, one handler serves both the channel box's TextChanged and the band combo's SelectedIndexChanged. I attach it in AddActions, next to the existing key handler and ahead of the combo's data binding, so no later selection is missed. SelectedIndexChanged also fires when code changes the selection, which matters if the panel is driven by automation rather than by hand. The handler only writes to the label, so it cannot trigger any action of its own.

The layout takes some care, because the form that hosts the panel probably positions it with little room to spare. LTERFVerification holds two of these panels, one for Pcell and one for Scell, so growing the control could disturb both. I keep the size and find the room inside the group box: the RF Band caption moves up from 24 to 16, and the hint sits directly below it at 32. At 16 high each, the two lines cover 16 to 48 and stand beside the combo.

Those two panels also explain the split between shared and separate state. The table is static and read-only, since the bands are the same for both. The label and the handler belong to each instance, so a mismatch on one panel never colours the other.

I deliberately show the whole range of the band and do not narrow it by the chosen bandwidth. A wide carrier centred on the very first channel of a band would spill over its edge, so a channel in normal colour is not a promise that every bandwidth fits. Folding that in would tie the hint to the bandwidth combo and make the displayed numbers shift in ways that are harder to explain. The plain band range already catches the leftover-channel mistake, which is the one I am after.

A test should pin down the boundaries and the mapping. For band 1, 18000 and 18599 keep the normal colour while 17999 and 18600 turn the hint red. The blank entry gives an empty hint whatever is typed, an empty box never turns red, and band 29 shows its own text. It should also confirm that the drop-down still starts with the blank, followed by the same thirty-one names and phone modes in the same order, because index and table depend on that.

@@ -6,6 +6,9 @@
  * same mode-ID action, followed by a command that reads its value from the bound control. The
  * channel button also feeds the band and channel into helper actions whose outputs are bound to
  * the two read-only UHF boxes.
+ * The bands and their uplink channel ranges are kept in one table, lteBands. A hint under the
+ * band caption shows the range of the selected band and turns red while the channel box holds
+ * something outside it. The hint is guidance only; it neither blocks nor changes any command.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
 	{
 		private System.Windows.Forms.ComboBox cboBoxModeRFBand;
 		private System.Windows.Forms.Label labelRFBand;
+		private System.Windows.Forms.Label labelULRange;
 		private System.Windows.Forms.TextBox txtChannel;		
 		private System.Windows.Forms.TextBox txtRxUHF;
 		private System.Windows.Forms.Label labelRxUHF;
@@ -39,6 +43,78 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// One selectable band: the text and phone mode for the band combo, and the first and last
+		/// uplink channel number (both inclusive) for the range hint.
+		/// </summary>
+		private class LteBandEntry
+		{
+			// Used for both ends of the range when a band is downlink only.
+			public const int NO_UL_CHANNEL = -1;
+
+			public readonly string displayName;
+			public readonly FTM_PHONE_MODE_ENUM phoneMode;
+			public readonly int firstULChannel;
+			public readonly int lastULChannel;
+
+			public LteBandEntry(string displayName, FTM_PHONE_MODE_ENUM phoneMode, int firstULChannel, int lastULChannel)
+			{
+				this.displayName = displayName;
+				this.phoneMode = phoneMode;
+				this.firstULChannel = firstULChannel;
+				this.lastULChannel = lastULChannel;
+			}
+
+			public bool HasUplink
+			{
+				get { return firstULChannel != NO_UL_CHANNEL; }
+			}
+
+			public bool ContainsULChannel(int channel)
+			{
+				return HasUplink && channel >= firstULChannel && channel <= lastULChannel;
+			}
+		}
+
+		// The band combo lists these entries in this order, after one blank entry. The ranges follow
+		// the public LTE channel numbering and cover the whole band, whatever the bandwidth.
+		private static readonly LteBandEntry[] lteBands = new LteBandEntry[]
+		{
+			new LteBandEntry("LTE BC1", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC1, 18000, 18599),
+			new LteBandEntry("LTE BC2", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B2, 18600, 19199),
+			new LteBandEntry("LTE BC3", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B3, 19200, 19949),
+			new LteBandEntry("LTE BC4", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC4, 19950, 20399),
+			new LteBandEntry("LTE BC5", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B5, 20400, 20649),
+			new LteBandEntry("LTE BC7", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC7, 20750, 21449),
+			new LteBandEntry("LTE BC8", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B8, 21450, 21799),
+			new LteBandEntry("LTE BC9", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B9, 21800, 22149),
+			new LteBandEntry("LTE BC11", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC11, 22750, 22949),
+			new LteBandEntry("LTE BC12", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B12, 23010, 23179),
+			new LteBandEntry("LTE BC13", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC13, 23180, 23279),
+			new LteBandEntry("LTE BC17", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC17, 23730, 23849),
+			new LteBandEntry("LTE BC18", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B18, 23850, 23999),
+			new LteBandEntry("LTE BC19", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B19, 24000, 24149),
+			new LteBandEntry("LTE BC20", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B20, 24150, 24449),
+			new LteBandEntry("LTE BC21", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B21, 24450, 24599),
+			new LteBandEntry("LTE BC24", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B24, 25700, 26039),
+			new LteBandEntry("LTE BC25", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B25, 26040, 26689),
+			new LteBandEntry("LTE BC26", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B26, 26690, 27039),
+			new LteBandEntry("LTE BC27", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B27, 27040, 27209),
+			new LteBandEntry("LTE BC28", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B28, 27210, 27659),
+			// downlink only
+			new LteBandEntry("LTE BC29", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B29, LteBandEntry.NO_UL_CHANNEL, LteBandEntry.NO_UL_CHANNEL),
+			new LteBandEntry("LTE BC30", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B30, 27660, 27759),
+			new LteBandEntry("LTE BC31", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B31, 27760, 27809),
+			// time-division bands: one range serves both directions
+			new LteBandEntry("LTE BC33", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B33, 36000, 36199),
+			new LteBandEntry("LTE BC34", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B34, 36200, 36349),
+			new LteBandEntry("LTE BC38", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC38, 37750, 38249),
+			new LteBandEntry("LTE BC39", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B39, 38250, 38649),
+			new LteBandEntry("LTE BC40", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC40, 38650, 39649),
+			new LteBandEntry("LTE BC41", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B41, 39650, 41589),
+			new LteBandEntry("LTE BC45", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B45, 46590, 46789)
+		};
+
+		/// <summary>
 		/// Only creates and places the controls; the combo boxes stay empty and no control is bound
 		/// to an action until AddActions is called.
 		/// </summary>
@@ -59,43 +135,20 @@
 			// The key handler is attached here rather than in the constructor, so the channel box
 			// has it only once AddActions has run.
 			txtChannel.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+			// The range hint depends on both the band and the typed channel, so it follows both.
+			txtChannel.TextChanged += new System.EventHandler(ulRange_Changed);
+			cboBoxModeRFBand.SelectedIndexChanged += new System.EventHandler(ulRange_Changed);
 			//add items for RF band
 			ArrayList alModeRFBand = new ArrayList();
  
             // The blank first pair puts an entry with empty display text and an empty-string value
             // ahead of the real bands, and binding shows it as the initial selection.
             alModeRFBand.Add(new CFtmDataPair("", ""));
-			alModeRFBand.Add(new CFtmDataPair("LTE BC1", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC1)); 
-            alModeRFBand.Add(new CFtmDataPair("LTE BC2", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B2));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC3", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B3));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC4", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC4));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC5", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B5));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC7", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC7));
-			alModeRFBand.Add(new CFtmDataPair("LTE BC8", 	FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B8));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC9", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B9));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC11", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC11));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC12", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B12));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC13", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC13));
-			alModeRFBand.Add(new CFtmDataPair("LTE BC17", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC17)); 
-            alModeRFBand.Add(new CFtmDataPair("LTE BC18", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B18));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC19", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B19));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC20", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B20));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC21", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B21));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC24", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B24));
-			alModeRFBand.Add(new CFtmDataPair("LTE BC25", 	FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B25));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC26", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B26));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC27", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B27));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC28", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B28));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC29", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B29));
-			alModeRFBand.Add(new CFtmDataPair("LTE BC30", 	FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B30));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC31", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B31));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC33", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B33));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC34", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B34));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC38", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC38));
-			alModeRFBand.Add(new CFtmDataPair("LTE BC39", 	FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B39));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC40", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_BC40));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC41", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B41));
-            alModeRFBand.Add(new CFtmDataPair("LTE BC45", FTM_PHONE_MODE_ENUM.PHONE_MODE_LTE_B45));
+			// SelectedBand relies on the bands following the blank entry in table order.
+			foreach (LteBandEntry band in lteBands)
+			{
+				alModeRFBand.Add(new CFtmDataPair(band.displayName, band.phoneMode));
+			}
 
 			// The combo shows each pair's displayMember and yields its valueMember; choosing "LTE
 			// BC1", for example, yields PHONE_MODE_LTE_BC1.
@@ -241,6 +294,75 @@
 			alChannelOut.Add(actionIsChannelValid);
 			Actions2Button(alChannelOut, bnSetChannel);
         }
+
+		/// <summary>
+		/// Returns the table entry of the band chosen in the combo, or null while the blank entry
+		/// or nothing at all is selected.
+		/// </summary>
+		private LteBandEntry SelectedBand()
+		{
+			// Index 0 is the blank entry, so the table starts at index 1 of the combo.
+			int index = cboBoxModeRFBand.SelectedIndex - 1;
+			if (index < 0 || index >= lteBands.Length)
+			{
+				return null;
+			}
+			return lteBands[index];
+		}
+
+		/// <summary>
+		/// Tells whether the channel box holds something that is not an uplink channel of the band.
+		/// An empty box is not counted; pasted text that is no number is.
+		/// </summary>
+		private bool IsTypedChannelOutside(LteBandEntry band)
+		{
+			string text = txtChannel.Text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			int channel;
+			if (!int.TryParse(text, out channel))
+			{
+				return true;
+			}
+			return !band.ContainsULChannel(channel);
+		}
+
+		/// <summary>
+		/// Shows the uplink range of the selected band, in red while the typed channel is outside
+		/// it. Only the hint label is touched; no action is run from here.
+		/// </summary>
+		private void ulRange_Changed(object sender, System.EventArgs e)
+		{
+			LteBandEntry band = SelectedBand();
+			if (band == null)
+			{
+				labelULRange.Text = "";
+				labelULRange.ForeColor = labelRFBand.ForeColor;
+				return;
+			}
+
+			if (band.HasUplink)
+			{
+				labelULRange.Text = "UL " + band.firstULChannel + " - " + band.lastULChannel;
+			}
+			else
+			{
+				labelULRange.Text = "No UL channels";
+			}
+
+			if (IsTypedChannelOutside(band))
+			{
+				labelULRange.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				labelULRange.ForeColor = labelRFBand.ForeColor;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose and when it exists, then
@@ -264,6 +386,7 @@
 		{
             this.cboBoxModeRFBand = new System.Windows.Forms.ComboBox();
             this.labelRFBand = new System.Windows.Forms.Label();
+            this.labelULRange = new System.Windows.Forms.Label();
             this.txtChannel = new System.Windows.Forms.TextBox();
             this.txtRxUHF = new System.Windows.Forms.TextBox();
             this.labelRxUHF = new System.Windows.Forms.Label();
@@ -289,11 +412,19 @@
             // labelRFBand
             // 
             this.labelRFBand.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.labelRFBand.Location = new System.Drawing.Point(112, 24);
+            this.labelRFBand.Location = new System.Drawing.Point(112, 16);
             this.labelRFBand.Name = "labelRFBand";
             this.labelRFBand.Size = new System.Drawing.Size(64, 16);
             this.labelRFBand.TabIndex = 5;
             this.labelRFBand.Text = "RF Band";
+            // 
+            // labelULRange
+            // 
+            this.labelULRange.Location = new System.Drawing.Point(112, 32);
+            this.labelULRange.Name = "labelULRange";
+            this.labelULRange.Size = new System.Drawing.Size(110, 16);
+            this.labelULRange.TabIndex = 116;
+            this.labelULRange.Text = "";
             // 
             // txtChannel
             // 
@@ -392,6 +523,7 @@
             this.groupBoxRFModeChannel.Controls.Add(this.cboBoxModeRFBand);
             this.groupBoxRFModeChannel.Controls.Add(this.cboRxBandwidth);
             this.groupBoxRFModeChannel.Controls.Add(this.labelRFBand);
+            this.groupBoxRFModeChannel.Controls.Add(this.labelULRange);
             this.groupBoxRFModeChannel.Controls.Add(this.labelTxBW);
             this.groupBoxRFModeChannel.Controls.Add(this.bnSetChannel);
             this.groupBoxRFModeChannel.Controls.Add(this.cboTxBandwidth);
